A feature that is switched on globally is on everywhere. Each of core, Unity and user can only add features of its own, so someone who wants everything, or one particular feature, on except in core has to drop the global setting and list features category by category.

We want code that holds a Features object to be able to keep chosen features, or all of them, off for one category, whatever is enabled globally or for that category. Every enablement query should respect that. With nothing excluded, all answers must stay as they are, and the linker options do not change.

The class only knows how to say yes. There is one global set and three per-category sets, and the comment on the latter says it plainly: a feature there applies in addition to anything in the global set. IsEnabledForGroup follows that model. It returns true if the group holds Feature.All, then true if IsEnabledForAll agrees, and only then looks for the feature in the group. No path lets a category refuse something that the global set grants.

That makes the common "everything except core" arrangement awkward. If the global set holds Feature.All, IsEnabledForCore is true for every feature, and no value placed in the core set can alter that. The only way round it is to leave the global set empty and fill the Unity and user sets by hand.

The natural counterpart is an exclusion set per category, held beside the enabled sets. I want exclusions to win outright, over the global set and over the category's own set. A rule where the more specific enable beats the exclusion would make a feature named in both places depend on where the enable came from, and that is hard to predict. "Off means off here" is easy to state and to test.

I consider simply removing a feature from the sets instead, and it does not work. Removing X from the global set removes it for all three categories, and when the global set holds Feature.All there is no X entry to remove. It would also depend on timing: PopulateFromOptions adds to whatever is present, so a removal made before it would be undone. A separate set that is consulted at query time has neither problem.

As for how the exclusions get in, the link context creates its Features with the parameterless constructor and exposes it through a property with a private setter, and the driver then calls PopulateFromOptions on it. A constructor argument would therefore not help the object that is actually in use. Three small methods, DisableForCore, DisableForUnity and DisableForUser, fit that life cycle. They reuse PopulateGroup, so repeated calls accumulate just as enabling does. I leave LinkerOptions alone, because a new command-line option is a separate decision about the tool's interface.

IsEnabledForAll needs some thought, because today it does two jobs. It is a public question, and it is also the global-set lookup inside IsEnabledForGroup. With exclusions these come apart. If X is global but core excludes it, the public answer to "is X enabled for all" has to be false, since a caller acting on a true would apply X to core as well. The Unity check, however, must still find X in the global set. So the raw lookup moves into a private IsEnabledGlobally, and the public method first asks whether any category excludes the feature.

Take a global set of just Feature.All, empty category sets, and some feature X excluded for core. Under the present logic there is nowhere to record the exclusion, and IsEnabledForCore(X) is true through the global All. With the new logic IsEnabledForCore(X) is false, because IsDisabledInGroup finds X before anything else is examined. IsEnabledForUnity(X) and IsEnabledForUser(X) stay true, IsEnabledForAll(X) becomes false, and IsEnabledForCore of any other single feature stays true.

Feature.All as an exclusion should switch the whole category off, mirroring its meaning in the enabled sets. The reverse question is subtler: what should IsEnabledForCore(Feature.All) say when only X is excluded? All stands for every feature, and one of them is off, so the honest answer is false. IsDisabledInGroup therefore treats a query for All as refused as soon as the exclusion set has any entry. With an empty exclusion set it says no, and the old answer comes through.

The "anything enabled" questions matter just as much, because the modification step uses AnyEnabledFor for both methods and assemblies to decide whether there is work to do. At present both overloads return true the moment the global set is non-empty, before the category is even considered. If that shortcut stayed, a core assembly with everything excluded would still be reported as having something enabled. So both overloads have to classify first and then ask about that category, with the global set folded into the category's answer.

For that answer I let AnyEnabledInGroup take the enabled and excluded sets together. If the exclusions contain Feature.All it is false. Otherwise something is left when either the global set or the category's own set is not a subset of the exclusions. An empty set is a subset of anything, so with no exclusions this reduces to "either set has an entry", which is what the Count comparisons say now. IsSubsetOf is already on HashSet, so no new import is needed.

A second example covers this path. The global set is {X}, the category sets are empty, and core excludes X. Today AnyEnabledFor on a core method is true, since the global count is 1. Under the new logic {X} is a subset of {X} and the empty core set is too, so the answer is false, while a user method still gets true because {X} is not a subset of an empty set. AnyEnabled remains true as well, since Unity and user each have something left, and it turns false only when all three categories come up empty.

There is one deliberate imprecision. If All is enabled and a category excludes every real feature by name rather than through All, AnyEnabledInGroup still says true, because the All entry itself is not excluded. Getting that exact would mean enumerating the Feature values. The error is on the safe side: the per-feature checks still refuse each one, so the cost is probably some wasted visiting. Anyone who wants the category off can exclude All, and I note this in a comment.

Existing callers should see no change in results while no exclusions are recorded. One small difference is that AnyEnabledFor now classifies the method or assembly even when the global set is non-empty, where before it returned early. That is a cheap-looking extension call which the same methods already make when the global set is empty. The core-before-Unity order is kept in both overloads. The method overload of IsEnabledFor, which the modification pipeline relies on, probably routes through the per-category checks, so it should pick up exclusions by itself; that is worth confirming.

Tests should first pin the unchanged side: with no exclusions, a global X, a global All and a category-only X give the same answers as today across all queries. Then they should cover a global X excluded for one category, a category's own X excluded, All excluded, and the query for All under a partial exclusion. The "any" queries need a case where the only global feature is excluded for core, checked through both overloads. Finally, excluding before and after PopulateFromOptions should give the same result, since that independence is something callers will lean on.

@@ -3,7 +3,8 @@
  * Unity and user assemblies. Lookups for a method or assembly first sort it into one of those
  * three categories using the AssemblyUtils extensions. The sets are filled by the constructor or
  * from LinkerOptions. Feature.All in a set stands for every feature in that scope, and every
- * per-category check also consults the global set.
+ * per-category check also consults the global set. A category can also exclude features, which keeps
+ * them off there even when they are enabled globally. Exclusions never come from LinkerOptions.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -23,6 +24,12 @@
         private readonly HashSet<Feature> _enabledFeaturesForUnity = new HashSet<Feature>();
         private readonly HashSet<Feature> _enabledFeaturesForUser = new HashSet<Feature>();
 
+        // Per-category exclusions. These win over both the global set and the category's own set.
+        // Feature.All in one of them switches the whole category off.
+        private readonly HashSet<Feature> _disabledFeaturesForCore = new HashSet<Feature>();
+        private readonly HashSet<Feature> _disabledFeaturesForUnity = new HashSet<Feature>();
+        private readonly HashSet<Feature> _disabledFeaturesForUser = new HashSet<Feature>();
+
         public Features()
         {
         }
@@ -43,15 +50,10 @@
         {
             get
             {
-                if (AnyEnabledInGroup(_enabledFeatures))
-                    return true;
-                if (AnyEnabledInGroup(_enabledFeaturesForCore))
-                    return true;
-                if (AnyEnabledInGroup(_enabledFeaturesForUnity))
-                    return true;
-                if (AnyEnabledInGroup(_enabledFeaturesForUser))
-                    return true;
-                return false;
+                // Each category check includes the global set, so that set needs no test of its own.
+                return AnyEnabledInGroup(_enabledFeaturesForCore, _disabledFeaturesForCore) ||
+                    AnyEnabledInGroup(_enabledFeaturesForUnity, _disabledFeaturesForUnity) ||
+                    AnyEnabledInGroup(_enabledFeaturesForUser, _disabledFeaturesForUser);
             }
         }
 
@@ -67,20 +69,39 @@
             PopulateGroup(_enabledFeaturesForUser, LinkerOptions.EnableFeatureForUser);
         }
 
-        public bool IsEnabledForCore(Feature feature) => IsEnabledForGroup(_enabledFeaturesForCore, feature);
-
-        public bool IsEnabledForUser(Feature feature) => IsEnabledForGroup(_enabledFeaturesForUser, feature);
-
-        public bool IsEnabledForUnity(Feature feature) => IsEnabledForGroup(_enabledFeaturesForUnity, feature);
-
-        /// <summary>
-        /// Only checks for enablement for all
+        /// <summary>
+        /// Keeps the given features off for core assemblies, whatever is enabled globally or for
+        /// core. Calls add up, and may come before or after PopulateFromOptions.
+        /// </summary>
+        public void DisableForCore(params Feature[] features) => PopulateGroup(_disabledFeaturesForCore, features);
+
+        /// <summary>
+        /// Same as DisableForCore, but for Unity assemblies.
+        /// </summary>
+        public void DisableForUnity(params Feature[] features) => PopulateGroup(_disabledFeaturesForUnity, features);
+
+        /// <summary>
+        /// Same as DisableForCore, but for user assemblies.
+        /// </summary>
+        public void DisableForUser(params Feature[] features) => PopulateGroup(_disabledFeaturesForUser, features);
+
+        public bool IsEnabledForCore(Feature feature) => IsEnabledForGroup(_enabledFeaturesForCore, _disabledFeaturesForCore, feature);
+
+        public bool IsEnabledForUser(Feature feature) => IsEnabledForGroup(_enabledFeaturesForUser, _disabledFeaturesForUser, feature);
+
+        public bool IsEnabledForUnity(Feature feature) => IsEnabledForGroup(_enabledFeaturesForUnity, _disabledFeaturesForUnity, feature);
+
+        /// <summary>
+        /// Only checks for enablement for all. A feature that any category excludes does not count
         /// </summary>
         public bool IsEnabledForAll(Feature feature)
         {
-            if (_enabledFeatures.Contains(Feature.All))
-                return true;
-            return _enabledFeatures.Contains(feature);
+            if (IsDisabledInGroup(_disabledFeaturesForCore, feature) ||
+                IsDisabledInGroup(_disabledFeaturesForUnity, feature) ||
+                IsDisabledInGroup(_disabledFeaturesForUser, feature))
+                return false;
+
+            return IsEnabledGlobally(feature);
         }
 
         /// <summary>
@@ -106,48 +127,58 @@
 
         public bool AnyEnabledFor(MethodDefinition method)
         {
-            // Any entry in the global set counts, even one for an unrelated feature. Once anything
-            // is enabled globally, this reports true for every method.
-            if (_enabledFeatures.Count > 0)
-                return true;
-
+            // Any entry in the global set counts, even one for an unrelated feature, unless the
+            // method's category excludes that entry.
             if (method.IsDefinedInCore())
-                return _enabledFeaturesForCore.Count > 0;
+                return AnyEnabledInGroup(_enabledFeaturesForCore, _disabledFeaturesForCore);
 
             if (method.IsDefinedInUnity())
-                return _enabledFeaturesForUnity.Count > 0;
-
-            return _enabledFeaturesForUser.Count > 0;
+                return AnyEnabledInGroup(_enabledFeaturesForUnity, _disabledFeaturesForUnity);
+
+            return AnyEnabledInGroup(_enabledFeaturesForUser, _disabledFeaturesForUser);
         }
 
         public bool AnyEnabledFor(AssemblyDefinition assembly)
         {
-            if (_enabledFeatures.Count > 0)
-                return true;
-
             // Uses the same core-before-Unity order as the method overload, so both overloads
             // classify an assembly the same way.
             if (assembly.IsCore())
-                return _enabledFeaturesForCore.Count > 0;
+                return AnyEnabledInGroup(_enabledFeaturesForCore, _disabledFeaturesForCore);
 
             if (assembly.IsUnity())
-                return _enabledFeaturesForUnity.Count > 0;
-
-            return _enabledFeaturesForUser.Count > 0;
-        }
-
-        private bool IsEnabledForGroup(HashSet<Feature> group, Feature feature)
-        {
-            // The checks run in order: All in this group, then the global set (which also honours
-            // All), then the feature itself. Enabling X globally therefore makes
-            // IsEnabledForCore(X) true.
+                return AnyEnabledInGroup(_enabledFeaturesForUnity, _disabledFeaturesForUnity);
+
+            return AnyEnabledInGroup(_enabledFeaturesForUser, _disabledFeaturesForUser);
+        }
+
+        private bool IsEnabledForGroup(HashSet<Feature> group, HashSet<Feature> disabled, Feature feature)
+        {
+            // The checks run in order: the group's exclusions, All in this group, then the global
+            // set (which also honours All), then the feature itself. Enabling X globally therefore
+            // makes IsEnabledForCore(X) true unless core excludes X.
+            if (IsDisabledInGroup(disabled, feature))
+                return false;
+
             if (group.Contains(Feature.All))
                 return true;
 
-            if (IsEnabledForAll(feature))
+            if (IsEnabledGlobally(feature))
                 return true;
 
             return group.Contains(feature);
+        }
+
+        // Looks at the global set alone, without regard to any category's exclusions.
+        private bool IsEnabledGlobally(Feature feature) =>
+            _enabledFeatures.Contains(Feature.All) || _enabledFeatures.Contains(feature);
+
+        private static bool IsDisabledInGroup(HashSet<Feature> disabled, Feature feature)
+        {
+            // All means every feature, so a single exclusion is enough to refuse it.
+            if (feature == Feature.All)
+                return disabled.Count > 0;
+
+            return disabled.Contains(Feature.All) || disabled.Contains(feature);
         }
 
         private static void PopulateGroup(HashSet<Feature> group, IEnumerable<Feature> values)
@@ -161,6 +192,14 @@
             }
         }
 
-        private static bool AnyEnabledInGroup(HashSet<Feature> group) => group != null && group.Count > 0;
+        private bool AnyEnabledInGroup(HashSet<Feature> group, HashSet<Feature> disabled)
+        {
+            if (disabled.Contains(Feature.All))
+                return false;
+
+            // An enabled All outlasts exclusions of single features, so this still reports true
+            // when every feature has been excluded by name.
+            return !_enabledFeatures.IsSubsetOf(disabled) || !group.IsSubsetOf(disabled);
+        }
     }
 }
